An order with no memo or no action-bar string loses its hint completely: one null string makes the converter return empty text, even when the state and employer flag are known. A missing string should count as empty, so users still see the hint or memo that applies.

The converter tests all four bound values in a single condition before it reads any of them. The memo and the action-bar string each have to pass an is string test, and null never passes one. So a null in either place skips the whole block, and s keeps the empty default it is given before the try. That treats "there is no memo" as if the binding were broken, although the state and the employer flag are perfectly usable. Nothing signals this either: the action bar is simply blank.

Two inputs show the effect. With a valid state, false, null and an empty string, the condition fails today at the third value and the result is empty whatever the state is. Under the new condition memo becomes an empty string, its length is 0, and control goes on to the choice by flag and state. With a valid state, true, the memo "call first" and a null action-bar string, today's result is also empty, so a real memo is lost because of an unrelated value. Afterwards that memo is returned, which fits the rule that a non-empty memo wins over everything else.

I accept null only, rather than dropping the type tests on the two strings. A value of some other type, such as the unset marker WPF passes while a binding has no value yet, still fails the condition and gives empty text. That matters for the memo: if it is not known yet, showing a state hint could be wrong, since a memo may be about to replace it. The state and the flag stay strictly required, because no state hint can be chosen without them. Accepting null in the condition is not enough by itself: memo.Length would then throw on a null memo, and any exception ends in an empty string again. So both strings fall back to empty as they are read, which also keeps a null action-bar string from being handed on as the result.

The header comment and the one above the condition both describe the old rule, so they have to change too. Tests should pin down a null memo with a listed state, a null action-bar string beside a non-empty memo, and both strings null. They should also check that a non-string object in either place, or an array of three values, still gives an empty string.

@@ -2,7 +2,8 @@
  * Picks the hint text for an order's action bar from four bound values: the state as an int, an
  * employer flag as a bool, a memo string and an action-bar string. A non-empty memo wins over
  * everything else. Otherwise the text depends on whether the viewer is the employer and on the
- * state. A wrong count or wrong types, an unlisted state or any exception gives an empty string.
+ * state. A null memo or action-bar string counts as empty and does not hide the other values.
+ * A wrong count or other wrong types, an unlisted state or any exception gives an empty string.
  */
 using System;
 using System.Globalization;
@@ -24,14 +25,17 @@
             string s = "";
             try
             {
-                // All four checks must pass; a null string fails its is test, so nothing is read
-                // and the empty default comes back.
-                if (values.Length == 4 && values[0] is int && values[1] is bool && values[2] is string && values[3] is string)
+                // The state and the flag are required. The two strings may be null, which only means
+                // that there is no such text. Any other type, such as the unset value of a binding
+                // that is not ready, fails the check and the empty default comes back.
+                if (values.Length == 4 && values[0] is int && values[1] is bool
+                    && (values[2] == null || values[2] is string)
+                    && (values[3] == null || values[3] is string))
                 {
                     int iState = (int)values[0];
                     bool isEmployer = (bool)values[1];
-                    string memo = (string)values[2];
-                    string actionBar = (string)values[3];
+                    string memo = (string)values[2] ?? "";
+                    string actionBar = (string)values[3] ?? "";
                     if (memo.Length > 0)
                     {
                         return memo;
